Macro commands that reach people (speaking a message or phrase, raising an alarm, sending an email, a log or a report) can only be recognised by reading the comments on the command list. Code that wants to preview a macro quietly, or warn that running it will email or speak to someone, has to keep its own list, which goes stale when a command is added.

Let a caller ask, for any command type, whether it notifies people itself and whether that is by speech, email or alarm. Command values, names and existing behaviour must stay as they are.

The enum is the vocabulary of a macro, and today a member carries two things: a number and a prose summary. `Message = 0x10` says it speaks a text string, `Alarm = 0x16` says it generates a new alarm, `SendEmail = 0x1A` says it sends an email to recipients. A person reading the source learns that these commands reach somebody. Code holding a `MacroCommandType` learns nothing beyond the number.

That matters because these commands differ in kind from one that sets a limit value. Trying out a macro that changes a limit can be undone by setting the limit back; an email that has gone out, or a sentence spoken in a building, cannot be taken back. Anything that previews a macro, or asks for confirmation before running it, needs to know which commands are of that sort.

Six members qualify by their own summaries: `Message` and `SpeakPhrase` speak, `SendEmail`, `EmailLog` and `EmailReport` email, and `Alarm` raises an alarm. Their values are 0x10, 0x1E, 0x1A, 0x22, 0x25 and 0x16, so no numeric range or bit pattern picks them out. The names do not help either: a test for "Email" in the name finds three of them and misses the speaking ones altogether.

A yes or no answer would cover the bare need, but the route is worth keeping. Someone previewing a macro at night may accept an email and not want speech, and a warning reads better when it says what will happen. So I want a small enum, `MacroNotificationRoute`, with `None`, `Speech`, `Email` and `Alarm`. `None` is zero, so a default value means the command notifies nobody.

The plain way to answer is a switch over the six members in a helper method. It works, but it puts the fact far from the member it describes, and whoever adds a seventh notifying command has to know the switch exists. I prefer to state the route on the member itself, with a `MacroNotification` attribute directly above the value and below the summary that says the same thing in words.

Attributes on enum members have one trap, and this enum walks right into it. The last members are second names for existing values: `Goto = GotoLine` and `Email = SendEmail`. The common recipe turns the value into its name and looks up the field by that name. When two members share a value, the framework does not promise which name comes back, so the lookup might land on `Email`, which has no attribute, and report that sending an email notifies nobody.

I avoid that by never going from value to name. `FindRoutes` walks every public static field of the enum, reads the attribute where there is one, and stores the route under the field's value. Only `SendEmail` needs the mark; `Email` is the same value and so finds the same entry. Asking for static fields also leaves out the instance field that holds an enum's underlying number.

Take `MacroCommandType.Email` as an input. At present it is simply 0x1A, and a caller who wants to know whether it sends anything must compare it against a list of its own. With the new code `MacroNotifications.GetRoute(MacroCommandType.Email)` looks up 0x1A, finds the entry stored from `SendEmail`, and returns `MacroNotificationRoute.Email`. `GetRoute(MacroCommandType.SpeakPhrase)` returns `Speech` in the same manner, from the entry under 0x1E.

For a value that has no marked member the lookup fails and the answer is `None`. That covers `Goto`, and also a number cast to the enum that matches no member, such as 0x7F. I considered throwing for the latter, but rejecting unknown commands is a matter for whatever reads macros, and a query about notifications should not become a second validator. The summary of `GetRoute` says that unknown values give `None`, so nobody takes that answer as proof that a command is valid.

There is a limit to state openly. The route describes the command itself, not what it may set off. The summary after `EmailLog` belongs to a command that executes a script, and such a script may well contain an email of its own. Following that would need the contents of the script, which a command type does not have. The comment on `None` therefore says "does not itself notify anyone", and a caller that wants the full picture has to look into the nested commands too.

The command that sets the mute parameter, right after `Alarm`, is a borderline case. It probably affects whether people hear something, but it delivers nothing to them, so I leave it unmarked. `Alarm` gets a route of its own because its summary speaks only of generating an alarm with a message and priority; how that alarm is then announced is not something this enum says, and calling it speech would be a guess.

Existing callers should notice nothing. An attribute changes neither the number nor the name of a member, so parsing, formatting and any stored value behave as before. I know that `CommandFactory` keys a table of parameter types by members such as `Decrement`, and that `MacroParameter` switches on members such as `Raise`; both depend only on the values. What is new to callers is three public types in the same namespace, and nothing calls them until someone chooses to.

The reflection runs once, when the static field is initialised, and the runtime guards that initialisation against several threads. After that the dictionary is only read, so simultaneous calls to `GetRoute` are safe without a lock. The file needs `System`, `System.Collections.Generic` and `System.Reflection` for this. I also add a remark to the enum's own comment, because the one duty left to a future author is to mark a new notifying command.

A test should pin the six marked members to their routes, and above all check that `Email` and `SendEmail` both give the email route, since that is the case a later simplification to a name lookup could break. It should check that `Goto` and an undefined number give `None`. One more useful check walks all enum values and compares those with a route against the expected six, so that a mark put on the wrong member shows up.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace ValreVex.RemoteControls.ArcSolo.Macros
 {
     /// <summary>
     /// Defines valid types of commands that can appear in a macro.
     /// </summary>
+    /// <remarks>
+    /// A command that speaks, sends an email or raises an alarm must be marked with a
+    /// <see cref="MacroNotificationAttribute"/>, so that <see cref="MacroNotifications"/>
+    /// can report it.
+    /// </remarks>
     public enum MacroCommandType
     {
         /// <summary>
@@ -101,6 +110,7 @@
         /// <summary>
         /// Speaks the given English text string using the Espeak speech engine.
         /// </summary>
+        [MacroNotification(MacroNotificationRoute.Speech)]
         Message = 0x10,
 
         /// <summary>
@@ -124,6 +134,7 @@
         /// <summary>
         /// Generates a new alarm with the given message and priority.
         /// </summary>
+        [MacroNotification(MacroNotificationRoute.Alarm)]
         Alarm = 0x16,
 
         /// <summary>
@@ -140,11 +151,13 @@
         /// <summary>
         /// Sends an email to the given recipients with the given subject and message text.
         /// </summary>
+        [MacroNotification(MacroNotificationRoute.Email)]
         SendEmail = 0x1A,
 
         /// <summary>
         /// Speaks the English pronunciation or word of the given phrase.
         /// </summary>
+        [MacroNotification(MacroNotificationRoute.Speech)]
         SpeakPhrase = 0x1E,
 
         /// <summary>
@@ -161,6 +174,7 @@
         /// <summary>
         /// Emails a log of the events in the database for the current site.
         /// </summary>
+        [MacroNotification(MacroNotificationRoute.Email)]
         EmailLog = 0x22,
 
         /// <summary>
@@ -171,10 +185,98 @@
         /// <summary>
         /// Emails a report of the events in the database for the current site.
         /// </summary>
+        [MacroNotification(MacroNotificationRoute.Email)]
         EmailReport = 0x25,
 
         // The names the Jet designer's ARC Solo compiler gives these same commands.
         Goto = GotoLine,
         Email = SendEmail
     }
+
+    /// <summary>
+    /// Defines the ways in which a macro command can reach people.
+    /// </summary>
+    public enum MacroNotificationRoute
+    {
+        /// <summary>
+        /// The command does not itself notify anyone.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The command speaks aloud.
+        /// </summary>
+        Speech = 1,
+
+        /// <summary>
+        /// The command sends an email.
+        /// </summary>
+        Email = 2,
+
+        /// <summary>
+        /// The command raises an alarm.
+        /// </summary>
+        Alarm = 3
+    }
+
+    /// <summary>
+    /// Marks a <see cref="MacroCommandType"/> member as a command that notifies people.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class MacroNotificationAttribute : Attribute
+    {
+        private readonly MacroNotificationRoute _route;
+
+        /// <summary>
+        /// Marks the command as notifying people by the given route.
+        /// </summary>
+        public MacroNotificationAttribute(MacroNotificationRoute route)
+        {
+            _route = route;
+        }
+
+        /// <summary>
+        /// The way in which the command reaches people.
+        /// </summary>
+        public MacroNotificationRoute Route
+        {
+            get { return _route; }
+        }
+    }
+
+    /// <summary>
+    /// Tells which macro commands notify people, and how.
+    /// </summary>
+    public static class MacroNotifications
+    {
+        private static readonly Dictionary<MacroCommandType, MacroNotificationRoute> s_routes = FindRoutes();
+
+        /// <summary>
+        /// Gets the way in which the given command itself reaches people. Commands that notify
+        /// nobody, and values that are not known commands, give
+        /// <see cref="MacroNotificationRoute.None"/>.
+        /// </summary>
+        public static MacroNotificationRoute GetRoute(MacroCommandType commandType)
+        {
+            MacroNotificationRoute route;
+            return s_routes.TryGetValue(commandType, out route) ? route : MacroNotificationRoute.None;
+        }
+
+        // Keyed by value rather than by name, because some commands have two names.
+        private static Dictionary<MacroCommandType, MacroNotificationRoute> FindRoutes()
+        {
+            var routes = new Dictionary<MacroCommandType, MacroNotificationRoute>();
+            foreach (FieldInfo field in typeof(MacroCommandType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var notification = (MacroNotificationAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(MacroNotificationAttribute));
+                if (notification != null)
+                {
+                    routes[(MacroCommandType)field.GetValue(null)] = notification.Route;
+                }
+            }
+
+            return routes;
+        }
+    }
 }
